Flock sheep only scatter around their head sheep for the first moment after they start following. Every later destination refresh sends every follower to the head sheep's exact position, so the flock collapses into one crowded point and they jostle over the same spot. Each follower should keep its own spot around the head sheep for as long as it follows, so the flock stays spread out while it moves.

When the follow state starts, Enter calls GetPosition, which picks a random point in a square around the head sheep. The half-width of that square is FlockNum * 20. That spread lasts only until the first refresh. OnUpdate waits until time exceeds IntervalTime (0.15 s), then calls SetDestination with the head sheep's transform.position itself. After that first refresh every follower has the same target. The NavMeshAgents then push against each other around one point, and the scatter from Enter is lost. Enter also leaves time as it was, so a follower that re-enters with a stale time above 0.15 s is snapped to the head's exact position on the very first update.

I want each follower to draw a random offset once per entry and then always aim for the head's current position plus that offset. The scatter size stays what GetPosition uses today. The offset's x and z lie in [-range, range] with range = FlockNum * 20, and its y is 0, so the target keeps the head sheep's height just as before. GetPosition therefore becomes two small pieces. One draws the relative offset, stored in a new field set in Enter. The other adds that offset to the head's position, and both Enter and the refresh in OnUpdate use it. I considered drawing a fresh random point on every refresh, but that makes the agents zig-zag every 0.15 s. I also considered only shrinking the spread, but that still crowds everyone onto one point. A fixed offset per entry gives a stable formation that moves with the head.

Take a head sheep at (10, 0, 10) with FlockNum 3, so range is 60, and a drawn offset of (25, 0, -40). Today Enter targets some random point in that square, and after 0.15 s the target becomes (10, 0, 10) for every follower. With the offset, Enter targets (35, 0, -30). When the head has moved to (50, 0, 10), the refresh targets (75, 0, -30). A second follower with offset (-15, 0, 30) targets (35, 0, 40) at the same moment, so the two stay apart. The stale-time case now lands on head plus offset instead of the head itself.

The edge cases are mild. The offset is drawn once in Enter, so a change to FlockNum during the state only takes effect on the next entry. That seems right for a formation. An offset point off the NavMesh is handled the same way the random point from Enter already is, because SetDestination resolves toward the nearest reachable point. Exit needs no change. The file header says OnUpdate re-targets the head sheep's current position, which will no longer be exact, so it needs rewording. The comment inside GetPosition moves to the offset helper and is adjusted to describe an offset rather than an absolute point.

A test should put two followers in this state, run updates past the interval, and check two things. Each agent's destination minus the head's position should have x and z within FlockNum * 20 and a y difference of 0. The two followers' destinations should generally differ, and each should shift exactly with the head when the head moves between refreshes.

@@ -1,9 +1,10 @@
 /*
  * Makes a flock sheep follow its head sheep on the NavMesh. Enter puts the sheep at its stored
  * spawn transform, returns that record to the shared pool, turns on the agent, collider and
- * assimilation, and sends the sheep toward a random point near the head sheep. OnUpdate then keeps
- * re-targeting the head sheep's current position and feeds the agent's speed to the Animator, and
- * Exit turns these off.
+ * assimilation, and picks a random offset around the head sheep that it keeps for this entry.
+ * OnUpdate then keeps re-targeting the head sheep's current position plus that offset, so the
+ * flock stays spread out instead of piling onto one point, feeds the agent's speed to the
+ * Animator, and Exit turns these off.
  */
 using UnityEngine;
 using StateMachine;
@@ -17,6 +18,8 @@
     NavMeshAgent _navMeshAgent;
     FlockSheepActorEntity _sheepActorEntity;
     Transform _targetPoint;
+    // Offset from the head sheep that this follower keeps while in this state; drawn in Enter.
+    Vector3 _followOffset;
 
     float time;
     bool isLookAt = true;
@@ -49,16 +52,20 @@
         _sphereCollider.enabled = true;
         _assimilationAct.Initialize(_sheepActorEntity);
         _animator.SetTrigger("OnMove");
-        _navMeshAgent.SetDestination(GetPosition());
+        _followOffset = GetFollowOffset();
+        _navMeshAgent.SetDestination(GetFollowPosition());
     }
-    private Vector3 GetPosition()
+    private Vector3 GetFollowOffset()
     {
         // The half-width of the scatter square grows with flock size. FlockNum 3 gives a range of
-        // 60, so x and z are drawn within 60 units of the head sheep, while y keeps its height.
+        // 60, so the offset's x and z are drawn within 60 units, while y stays 0 so the target
+        // keeps the head sheep's height.
         float range = (_sheepActorEntity.HeadSheepActorEntity.FlockNum * 20f);
-        return new Vector3(Random.Range(_sheepActorEntity.HeadSheepActorEntity.transform.position.x - range, _sheepActorEntity.HeadSheepActorEntity.transform.position.x + range),
-            _sheepActorEntity.HeadSheepActorEntity.transform.position.y,
-            Random.Range(_sheepActorEntity.HeadSheepActorEntity.transform.position.z - range, _sheepActorEntity.HeadSheepActorEntity.transform.position.z + range));
+        return new Vector3(Random.Range(-range, range), 0f, Random.Range(-range, range));
+    }
+    private Vector3 GetFollowPosition()
+    {
+        return _sheepActorEntity.HeadSheepActorEntity.transform.position + _followOffset;
     }
     public override void OnUpdate()
     {
@@ -67,7 +74,7 @@
         // (0.15 s). Enter does not reset time, so a value left from an earlier run carries over.
         if (time > IntervalTime)
         {
-            _navMeshAgent.SetDestination(_sheepActorEntity.HeadSheepActorEntity.transform.position);
+            _navMeshAgent.SetDestination(GetFollowPosition());
             time = 0;
         }
         else
